The gum trace always fades the same way: it keeps full alpha over the first half of its length and then goes linearly to fully transparent at the end, with every quad the same size. This curve is fixed inside the mesh builder. A differently styled trace, such as a potential-path preview, cannot start fading earlier, keep a faint tail, or narrow towards its end. The tail fade should be adjustable on an existing trace, and the change should show right away if the trace is visible. Traces that never touch the setting must look exactly as they do today.

Today `update_mesh` lays quads along `vls` at `dlen` spacing, up to `ulen` of total length. Each quad's colour comes from `msh_color`. Once `di/vsm` passes 0.5, the alpha is overwritten with `1 - (di/vsm-0.5f)/0.5f`. The 0.5 threshold and the fade to zero are literals in the loop. The quad half-sizes `xw` and `yw` are computed once before the loop and used for every quad. So every trace in the pool has the same tail whatever its role. Even the white "potential" trace a caller builds for a preview fades like a real shot.

I want three knobs on the trace: where along the length the fade starts, what alpha the tail reaches at the very end, and what size the quads shrink to by then. They will be public fields next to `ulen`, `dlen` and `is_shown`, because the class already exposes its tuning that way. There will also be a setter that clamps the values and rebuilds the mesh when the trace is shown. A second small helper restores the default curve. `create_trace` calls it, so a fresh trace gets the same 0.5 / 0 / 1 setup as before, in the same spot where it already sets `ulen` and `dlen`.

Inside the loop I compute one normalised fade factor per quad instead of testing `di/vsm > 0.5f` directly. It is 0 until `di/vsm` exceeds the start share. After that it is `(di/vsm - fs)/(1 - fs)`. Alpha becomes `1 - fk*(1 - fe_alpha)` when `fk > 0`, and the size multiplier is `1 + (fe_scale - 1)*fk`. I apply the multiplier to `tv` and `tv1`, the offsets that already turn `xw` and `yw` into corners. The fade factor therefore has to be computed before those offsets. Because of that the alpha branch now reads the precomputed `fk` instead of recomputing the ratio.

With the defaults this reduces exactly to the current formula. `fk > 0` holds exactly when `di/vsm > 0.5`, and `fk = (di/vsm - 0.5)/0.5`, so alpha is `1 - fk`, which is the expression in the loop now. The size multiplier is 1. Before the fade region `iclr` keeps `msh_color`'s own alpha, as it does today. Only inside the fade region is alpha overwritten with an absolute value, also as it does today. I keep that overwrite instead of multiplying by `msh_color.a` because any other choice would change how existing traces look.

Take `vsm = 26` and `dlen = 1.3`, which gives `pcnt = 20`. At `p = 15`, `di = 19.5` and `di/vsm = 0.75`. The present code gives alpha `1 - 0.25/0.5 = 0.5` and full-size quads. The new code with defaults gives `fk = 0.5`, alpha `0.5`, scale `1`, which is the same. After a call with start 0.25, end alpha 0.2 and end scale 0.4, the same quad gets `fk = 0.5/0.75 ≈ 0.667`, alpha `1 - 0.667*0.8 ≈ 0.467`, and a size multiplier of `1 - 0.6*0.667 = 0.6`. At `p = 0`, `di = 0`, so `fk = 0` in every setup and the first quad stays full size with `msh_color`'s alpha.

Division by zero needs care. The start share is clamped to [0, 1]. If it is 1, the denominator `1 - fs` is zero, but the condition `di/vsm > fs` can never hold. `pcnt` is `(int)(vsm/dlen)`, so the largest `di`, `(pcnt-1)*dlen`, is strictly less than `vsm`, and the ratio is below 1. A start of 1 therefore just means "no fade". The ratio itself divides by `vsm`, as the current code does. When `vsm` is below `dlen`, `pcnt` is 0 and the loop never runs, so that case doesn't change.

The fields are public, so a caller could set them directly without the setter. For that reason I clamp again into locals just before the loop, next to `s16`. The end alpha is kept in [0, 1]. The end scale is only kept non-negative, because a scale above 1 that widens the tail is a legitimate look. A negative value would flip the corners through the quad's centre.

The setter rebuilds only when `is_shown` is true and `vls` is set. A hidden trace has had its mesh cleared by `hide`, and rebuilding it would show it again, which a style change must not do. The new fade applies on the next `apply_vls` or `update_mesh` anyway. There is one quirk: with fewer than two points `update_mesh` clears the mesh but leaves `is_shown` as it was. In that case the setter's rebuild just clears and returns again, so the state doesn't change. `create_trace` calls the reset while `is_shown` is still false and `vls` is null, so nothing is built there.

I considered reading the fade from a new `create_trace` parameter instead. Callers already use the two-argument form, though, and the pooled objects are meant to be reused across roles, so a per-instance setter that works after creation fits better. Tying the fade to `ulen` was also possible, but the fade is measured as a share of the actual drawn length `vsm`, so a share-based start behaves the same for short and capped traces.

Two comments need mending. The loop comment about full alpha over the first half now describes the adjustable curve and keeps the 0.75 → 0.5 example as the default case. The "Half-sizes" note now has to say that the tail may shrink those sizes. The per-quad UVs, the triangle winding and the vertex colour count don't change, and callers that only use `create_trace`, `apply_vls`, `update_mesh` and `hide` get identical meshes.

A test should build a trace, feed a straight line of known length, and check that with defaults the vertex colours and positions match the old formula quad by quad. After changing the fade it should check the example values above: the alpha at the 0.75 mark and the corner distance from the centre shrinking to 0.6 of the full half-size. It should also check that a start of 1 leaves every quad at `msh_color`'s alpha, and that changing the fade on a hidden trace leaves its mesh empty.

@@ -8,6 +8,16 @@
 	public Vector2[]vls;
 	public float ulen, dlen;
 	public bool is_shown;
+	
+	/// <summary>
+	/// Tail fade. fade_start is the share of the drawn length (0..1) after which the tail starts
+	/// to fade. By the end of the trace alpha drops linearly to fade_alpha and the quads shrink
+	/// (or grow) to fade_scale of their size. Defaults (0.5, 0, 1) give full alpha over the first
+	/// half, a fade to fully transparent, and no change of size.
+	/// </summary>
+	public float fade_start = 0.5f;
+	public float fade_alpha = 0f;
+	public float fade_scale = 1f;
 	
 	public MeshFilter msh_filter;
 	public MeshRenderer msh_renderer;
@@ -37,6 +47,7 @@
 		trc.ulen = 38;
 		trc.dlen = 1.3f;
 		trc.is_shown = false;
+		trc.reset_fade();
         trc.msh_renderer = (MeshRenderer)aggo.AddComponent("MeshRenderer");
         trc.msh_renderer.castShadows = false;
         trc.msh_renderer.receiveShadows = false;
@@ -73,6 +84,27 @@
 		update_mesh();
 	}
 	
+	/// <summary>
+	/// Set how the tail of the trace fades: start is the share of the length (0..1) where fading
+	/// begins, end_alpha is the alpha at the very end (0..1), end_scale is the quad size at the
+	/// very end relative to the normal size (not below 0). A shown trace is rebuilt at once;
+	/// a hidden one stays hidden and picks the fade up on its next update.
+	/// </summary>
+	public void set_fade(float start, float end_alpha, float end_scale)
+	{
+		fade_start = Mathf.Clamp01(start);
+		fade_alpha = Mathf.Clamp01(end_alpha);
+		fade_scale = Mathf.Max(0f, end_scale);
+		if (is_shown && vls != null)
+			update_mesh();
+	}
+	
+	// вернуть затухание по умолчанию: с середины длины до полной прозрачности, без сужения
+	public void reset_fade()
+	{
+		set_fade(0.5f, 0f, 1f);
+	}
+	
 	// скрыть
 	public void hide()
 	{
@@ -123,8 +155,14 @@
 							// di - для рассчёта альфы - пройденное расстояние в целом (где следа была размазана, чем дальше, тем прозрачнее)
 		int fi = 0;
 		
+		// параметры затухания хвоста - ещё раз ограничим, поля могли выставить напрямую
+		float fs = Mathf.Clamp01(fade_start);
+		float fe_alpha = Mathf.Clamp01(fade_alpha);
+		float fe_scale = Mathf.Max(0f, fade_scale);
+		
 		float s16 = 0.125f*texpack.scl_k; // масштаб для чисел из rct
-		// Half-sizes, since each corner is the centre ± tv ± tv1.
+		// Half-sizes at full scale, since each corner is the centre ± tv ± tv1. In the fading
+		// tail they are multiplied by a factor going from 1 to fade_scale.
 		float xw = tu.rct.z/8f*s16, yw = tu.rct.w/8f*s16; // размер одного прямоугольника
 		
 		// uv - для первого - для остальных перерасчитывать по массиву
@@ -142,16 +180,23 @@
 			// координаты центра - прямоугольника-следа
 			Vector2 cvv = va*(1-ascl) + vb*ascl;
 			
+			// доля затухания: 0 до fade_start, 1 в самом конце следа.
+			// di < vsm всегда, так что при fs = 1 условие не выполняется и деления на 0 нет.
+			float fk = 0;
+			if (di/vsm > fs)
+				fk = (di/vsm - fs)/(1 - fs);
+			float isc = 1 + (fe_scale - 1)*fk;
+			
 			// смещения - до углов - прямоугольника-следа
-			Vector2 tv = new Vector2(Mathf.Cos(a0),Mathf.Sin(a0))*xw;
-			Vector2 tv1 = new Vector2(Mathf.Cos(a0-Mathf.PI*0.5f),Mathf.Sin(a0-Mathf.PI*0.5f))*yw;
+			Vector2 tv = new Vector2(Mathf.Cos(a0),Mathf.Sin(a0))*xw*isc;
+			Vector2 tv1 = new Vector2(Mathf.Cos(a0-Mathf.PI*0.5f),Mathf.Sin(a0-Mathf.PI*0.5f))*yw*isc;
 			
 			// альфа от ближайшей к нам
 			Color iclr = msh_color;
-			// Full alpha over the first half of the length, then a linear fade. At di = 0.75*vsm
-			// alpha is 0.5.
-			if (di/vsm > 0.5f)
-				iclr.a = 1 - (di/vsm-0.5f)/0.5f;
+			// Full alpha up to fade_start of the length, then a linear fade down to fade_alpha at
+			// the end. With the defaults (0.5, 0) alpha is 0.5 at di = 0.75*vsm.
+			if (fk > 0)
+				iclr.a = 1 - fk*(1 - fe_alpha);
 			
 			vvv[p*4+0] = cvv - tv - tv1;
 			vvv[p*4+1] = cvv - tv + tv1;
